The job tests only rarely check whether a page on screen was fetched afresh or is a kept copy, even though every served page reports a session-wide request count for exactly that purpose. Today only the Clear cache case looks at it. Back and forward, the phone's Back key, rotation, the bug report after going back, Clear cache without Clear cookies, and a second launch in the same session are checked by URL alone, if at all.

The suite should pin down which of these reuse the kept page and which fetch a new one, and it should do so without loosening any existing check.

The header of the test file says that each served page reports a request counter shared by the whole session, plus the cookies it received, and that this lets a test tell a fresh fetch from a kept copy. The tests hardly use that. Job04 steps back and forward through /one and /two but checks only the URL on the browser line, so a browser that fetched the page again on every step would still pass. Job02 checks the served line for /w and the HTML of /h. For /m and /bare it checks only the URL.

The only place that reads the counter to tell kept from fresh is Job09_ReloadPageClearCookiesAndClearCache. It asserts "www.site.test/setcookie served 5 " after Clear cache and an app bar back, and its comment says that Clear cache dropped the one kept. No test shows the other half of that claim: that without Clear cache, Back shows the copy served first. That test also clears cookies in the same run, so Clear cache is never seen on its own.

The rule I follow is that a served count equal to the one a page had at its first load means a kept copy, and a higher count means a fresh fetch. Each served line sits directly under the browser line, as in "webBrowser1: 480x800 http://www.site.test/w\n  www.site.test/w served 1". I match on the host and path, the word served, the number and a trailing space, the same way the existing "www.site.test/setcookie served 5 " does. The trailing space keeps "served 1 " from also matching "served 12".

I also want the class summary to state this convention once. That way the numbers in the new assertions do not need explaining in every test.

For Job04, I extend the existing URL assertions so that each one also carries the served line. After the app bar back, screens[5] must show "www.site.test/one served 1 ". After forward, screens[6] must show "/two served 2 ". After the phone's Back key, screens[7] must show "/one served 1 " again. I also add "/two served 2 " to screens[4], so the starting count is known before the steps. Every old string survives as the prefix of a longer one, so nothing is loosened.

Two new history tests follow. The first loads /one and /two, goes back, and enters /three. Forward must then be disabled and /three served 3. A back must land on /one served 1, with the app bar reading "back (disabled) | forward". Forward must then reach /three served 3 with no trace of /two. The second loads three pages and walks out with the phone's Back key. I expect "/a2 served 2 " and then "/a1 served 1 ", and the third Back closes the app, as Job04 already establishes for the first page. In the middle state both buttons are enabled, and I expect the bar line "app bar: back | forward".

Job02 gets the same sharpening for /m, /bare and /h. Under the current lines, screens[5] only has to contain "webBrowser1: 480x800 http://m.site.test/m\n". Under the new lines it must also contain "  m.site.test/m served 2 ". /bare follows with 3 and /h with 4. The count for /h agrees with the htmlBox assertion already in that test, whose comment explains that 4 means the fourth request after /w, /m and /bare.

I deliberately leave the later upper-case and https loads alone. A bug report page and a Back sit between them and the earlier loads. The Job09 comment says a count is spent "when the browser page comes back", so I cannot be sure whether returning from another page costs a request. The same doubt keeps me from giving numbers to the favorite opened in Job07 and to the page after resume in Job12. Asserting a count there would rest on a guess about page returns rather than on history.

Job09 gets two new cases. The first repeats the /setcookie and /cookies loads without ever opening settings, then taps back and forward. screens[5] must show "www.site.test/setcookie served 1 ". screens[6] must show "www.site.test/cookies served 2 cookies: visit=1\n". Set beside the existing test's served 5, that shows Clear cache is what made the difference.

The second case opens settings and taps only Clear cache, then uses Back and the app bar back. Because of the page-return question, I do not pin the exact count. Instead, screens[8] must show /setcookie on the browser line, must not contain "www.site.test/setcookie served 1 ", and must contain "cookies: visit=1". That is enough to prove a fresh fetch that still carried the cookie, since Clear cookies was never tapped.

Job05 only rotates an empty browser. A new case loads /turn and rotates it. In landscape the line must read "webBrowser1: 800x450 http://www.site.test/turn" followed by "/turn served 1 ", and the screen must still end with "\napp bar: hidden". Back in portrait, the page must still be served 1 at 480x800, and with one page in history both buttons are disabled. This pins down that rotation only resizes the browser and does not reload the page.

Job10 gets two changes. Its e-mail assertion currently ends at "<p>www.site.test/bug", which a fresh copy would also satisfy. I extend it to the full "<html><body><p>www.site.test/bug served 1 cookies: </p></body></html>", the exact HTML the report page showed at screens[3]. That makes the mail carry the same copy rather than a refetch.

The new Job10 case loads /first and /second, taps back, and opens the bug report. The htmlBox must hold "/first served 1 cookies: " and the screenshot must still be 480x800. That shows the report takes the HTML of the page on screen, as it was kept, and not the last page fetched.

The counter being shared across launches is stated in the header but never exercised. A new Job01 case loads /first in one launch and leaves with Back. It checks "/first served 1 " and "(the app has closed)" there. It then starts a second launch, whose screens[0] must start like a fresh launch with no page, and loads /second, which must be served 2. Under today's tests, a PhoneSession that reset the count per launch would go unnoticed. With this case it fails at once.

Every new assertion uses only what the file already drives: Launch, the existing command words and screen fragments, and the existing Assert methods. No new import is needed, and PhoneSession itself does not change.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The jobs of zMWebBrowser8, each driven through the stand-in phone. screens[0] is the screen at
-    /// launch, screens[n] the one after the n-th command.
+    /// launch, screens[n] the one after the n-th command. Under a loaded page the browser line is
+    /// followed by a served line such as "  www.site.test/w served 1". A count that has not moved
+    /// since the page was first loaded shows a kept copy; a higher count shows a fresh fetch.
     /// </summary>
     public class JobTests
     {
@@ -39,6 +41,28 @@
 
                 screens = phone.Launch("tap bug report");
                 Assert.Contains("emailBox1: [me@site.test]", screens[1]);
+            }
+        }
+
+        /// <summary>
+        /// The request counter belongs to the PhoneSession, not to one launch, so the first page of a
+        /// second launch is served as the second request.
+        /// </summary>
+        [Fact]
+        public void Job01_ASecondLaunchKeepsCountingRequests()
+        {
+            using (var phone = new PhoneSession())
+            {
+                // With a single page in history, Back leaves the app.
+                string[] screens = phone.Launch("type addressBox www.site.test/first", "enter addressBox", "back");
+                Assert.Contains("webBrowser1: 480x800 http://www.site.test/first\n  www.site.test/first served 1 ", screens[2]);
+                Assert.Contains("(the app has closed)", screens[3]);
+
+                screens = phone.Launch("type addressBox www.site.test/second", "enter addressBox");
+                // The second launch starts without a page, like the first one did.
+                Assert.StartsWith("== MainPage ==\naddressBox: [Type URL Here]\nprogressBar1: progress 0\nwebBrowser1: 480x800\n", screens[0]);
+                // Its first page is fetched, and the count carries on from the first launch.
+                Assert.Contains("webBrowser1: 480x800 http://www.site.test/second\n  www.site.test/second served 2 ", screens[2]);
             }
         }
 
@@ -61,10 +85,11 @@
                 Assert.Contains("addressBox: []", screens[1]);
                 Assert.Contains("addressBox: [http://www.site.test/w]\nprogressBar1: progress 3\nwebBrowser1: 480x800 http://www.site.test/w\n"
                     + "  www.site.test/w served 1", screens[3]);
-                // A host that already starts with m. keeps it and gains only the scheme.
-                Assert.Contains("webBrowser1: 480x800 http://m.site.test/m\n", screens[5]);
-                Assert.Contains("webBrowser1: 480x800 http://www.site.test/bare\n", screens[7]);
-                Assert.Contains("webBrowser1: 480x800 http://plain.test/h\n", screens[9]);
+                // A host that already starts with m. keeps it and gains only the scheme. Each enter
+                // fetches its page, so the served count climbs by one per load.
+                Assert.Contains("webBrowser1: 480x800 http://m.site.test/m\n  m.site.test/m served 2 ", screens[5]);
+                Assert.Contains("webBrowser1: 480x800 http://www.site.test/bare\n  www.site.test/bare served 3 ", screens[7]);
+                Assert.Contains("webBrowser1: 480x800 http://plain.test/h\n  plain.test/h served 4 ", screens[9]);
                 // The bug report carries the page's HTML as served. The count of 4 means fourth
                 // request of the session, after /w, /m and /bare.
                 Assert.Contains("htmlBox1: [<html><body><p>plain.test/h served 4 cookies: </p></body></html>]", screens[10]);
@@ -117,14 +142,57 @@
                     "enter addressBox", "tap back", "tap forward", "back", "back");
                 // With two pages in history, back is enabled and forward is not.
                 Assert.Contains("app bar: back | forward (disabled)\n", screens[4]);
-                Assert.Contains("webBrowser1: 480x800 http://www.site.test/one\n", screens[5]);
+                Assert.Contains("  www.site.test/two served 2 ", screens[4]);
+                // Stepping through history shows the copies kept from the first loads, so the
+                // served counts do not move.
+                Assert.Contains("webBrowser1: 480x800 http://www.site.test/one\n  www.site.test/one served 1 ", screens[5]);
                 // After the app bar back, the two enabled states swap.
                 Assert.Contains("app bar: back (disabled) | forward\n", screens[5]);
-                Assert.Contains("webBrowser1: 480x800 http://www.site.test/two\n", screens[6]);
+                Assert.Contains("webBrowser1: 480x800 http://www.site.test/two\n  www.site.test/two served 2 ", screens[6]);
                 // The phone's Back key first steps back through the browser's history.
-                Assert.Contains("webBrowser1: 480x800 http://www.site.test/one\n", screens[7]);
+                Assert.Contains("webBrowser1: 480x800 http://www.site.test/one\n  www.site.test/one served 1 ", screens[7]);
                 // At the first page a further Back leaves the app.
                 Assert.Contains("(the app has closed)", screens[8]);
+            }
+        }
+
+        [Fact]
+        public void Job04_LoadingAPageAfterBackDropsTheForwardEntry()
+        {
+            using (var phone = new PhoneSession())
+            {
+                // /one and /two are loaded, the app bar back returns to /one, and /three is
+                // entered from there. The last two commands are the app bar buttons again.
+                string[] screens = phone.Launch("type addressBox www.site.test/one", "enter addressBox", "type addressBox www.site.test/two",
+                    "enter addressBox", "tap back", "type addressBox www.site.test/three", "enter addressBox", "tap back", "tap forward");
+                // /three is a new load, the third request of the session, and forward is disabled
+                // again because nothing follows it.
+                Assert.Contains("webBrowser1: 480x800 http://www.site.test/three\n  www.site.test/three served 3 ", screens[7]);
+                Assert.Contains("app bar: back | forward (disabled)\n", screens[7]);
+                // Back from /three lands on /one, the kept copy from the first request.
+                Assert.Contains("webBrowser1: 480x800 http://www.site.test/one\n  www.site.test/one served 1 ", screens[8]);
+                Assert.Contains("app bar: back (disabled) | forward\n", screens[8]);
+                // Forward now leads to /three; /two is no longer in history.
+                Assert.Contains("webBrowser1: 480x800 http://www.site.test/three\n  www.site.test/three served 3 ", screens[9]);
+                Assert.DoesNotContain("www.site.test/two", screens[9]);
+            }
+        }
+
+        [Fact]
+        public void Job04_ThePhoneBackKeyShowsKeptCopiesThroughThreePages()
+        {
+            using (var phone = new PhoneSession())
+            {
+                // Commands 1 to 6 load /a1, /a2 and /a3; 7, 8 and 9 are the phone's Back key.
+                string[] screens = phone.Launch("type addressBox www.site.test/a1", "enter addressBox", "type addressBox www.site.test/a2",
+                    "enter addressBox", "type addressBox www.site.test/a3", "enter addressBox", "back", "back", "back");
+                Assert.Contains("  www.site.test/a3 served 3 ", screens[6]);
+                // Each Back shows the page as it was first served, not a fresh copy. In the middle
+                // of history both app bar buttons are enabled.
+                Assert.Contains("webBrowser1: 480x800 http://www.site.test/a2\n  www.site.test/a2 served 2 ", screens[7]);
+                Assert.Contains("app bar: back | forward\n", screens[7]);
+                Assert.Contains("webBrowser1: 480x800 http://www.site.test/a1\n  www.site.test/a1 served 1 ", screens[8]);
+                Assert.Contains("(the app has closed)", screens[9]);
             }
         }
 
@@ -140,6 +208,23 @@
                 // Back in portrait the browser is 480x800 again and the bar returns with its
                 // buttons.
                 Assert.Contains("webBrowser1: 480x800\napp bar: back (disabled) | forward (disabled)\n", screens[2]);
+            }
+        }
+
+        [Fact]
+        public void Job05_RotatingKeepsTheLoadedPageWithoutFetchingItAgain()
+        {
+            using (var phone = new PhoneSession())
+            {
+                string[] screens = phone.Launch("type addressBox www.site.test/turn", "enter addressBox", "rotate landscape", "rotate portrait");
+                // In landscape the browser keeps its page at the new size, and the count shows the
+                // same copy that portrait loaded.
+                Assert.Contains("webBrowser1: 800x450 http://www.site.test/turn\n  www.site.test/turn served 1 ", screens[3]);
+                Assert.EndsWith("\napp bar: hidden", screens[3]);
+                // Back in portrait the page is still the first copy, and with one page in history
+                // both app bar buttons stay disabled.
+                Assert.Contains("webBrowser1: 480x800 http://www.site.test/turn\n  www.site.test/turn served 1 ", screens[4]);
+                Assert.Contains("app bar: back (disabled) | forward (disabled)\n", screens[4]);
             }
         }
 
@@ -241,6 +326,39 @@
         }
 
         [Fact]
+        public void Job09_BackWithoutClearCacheShowsTheKeptCopy()
+        {
+            using (var phone = new PhoneSession())
+            {
+                // The same two loads as above, but the settings page is never opened. The last two
+                // commands are the app bar buttons.
+                string[] screens = phone.Launch("type addressBox www.site.test/setcookie", "enter addressBox", "type addressBox www.site.test/cookies",
+                    "enter addressBox", "tap back", "tap forward");
+                // With the cache untouched, Back shows /setcookie as it was first served.
+                Assert.Contains("www.site.test/setcookie served 1 ", screens[5]);
+                // Forward shows the kept /cookies, still with the cookie it was sent.
+                Assert.Contains("www.site.test/cookies served 2 cookies: visit=1\n", screens[6]);
+            }
+        }
+
+        [Fact]
+        public void Job09_ClearCacheAloneFetchesAgainButKeepsTheCookie()
+        {
+            using (var phone = new PhoneSession())
+            {
+                // Only Clear cache is tapped on the settings page; screens[8] is after the app bar
+                // back.
+                string[] screens = phone.Launch("type addressBox www.site.test/setcookie", "enter addressBox", "type addressBox www.site.test/cookies",
+                    "enter addressBox", "tap settings", "tap Clear cache", "back", "tap back");
+                // Back after Clear cache cannot show the first copy of /setcookie.
+                Assert.Contains("webBrowser1: 480x800 http://www.site.test/setcookie\n", screens[8]);
+                Assert.DoesNotContain("www.site.test/setcookie served 1 ", screens[8]);
+                // Clear cookies was not tapped, so the fresh request still carries the cookie.
+                Assert.Contains("cookies: visit=1", screens[8]);
+            }
+        }
+
+        [Fact]
         public void Job09_DeleteSettingsForgetsFavoritesAndEmailByTheNextLaunch()
         {
             using (var phone = new PhoneSession())
@@ -275,15 +393,29 @@
                 // Tapping the box clears the placeholder.
                 Assert.Contains("emailBox1: []", screens[4]);
                 // The e-mail goes to the typed address with a fixed subject prefix. Its body
-                // starts with the last URL, followed by the HTML.
+                // starts with the last URL, followed by the same HTML the report page showed.
                 Assert.Contains("e-mail to: me@site.test\nsubject: [zMWebBrowser Bug Report] \nbody: Last Navigate to: http://www.site.test/bug\r\n\n"
-                    + "<html><body><p>www.site.test/bug", screens[6]);
+                    + "<html><body><p>www.site.test/bug served 1 cookies: </p></body></html>", screens[6]);
                 // Save writes the screenshot into Saved Pictures and shows a confirmation message.
                 Assert.Contains("saved picture: Saved Pictures/WebBrowserScreenShot.jpg\nmessage: Screenshot saved to saved pictures album", screens[7]);
                 // phone.SavedPictures is the folder on disk behind that album.
                 byte[] jpeg = File.ReadAllBytes(Path.Combine(phone.SavedPictures, "WebBrowserScreenShot.jpg"));
                 // FF D8 is the JPEG start-of-image marker, so the saved file holds JPEG data.
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
+            }
+        }
+
+        [Fact]
+        public void Job10_TheBugReportCarriesTheKeptCopyAfterBack()
+        {
+            using (var phone = new PhoneSession())
+            {
+                string[] screens = phone.Launch("type addressBox www.site.test/first", "enter addressBox", "type addressBox www.site.test/second",
+                    "enter addressBox", "tap back", "tap bug report");
+                // The report takes the HTML of the page on screen, which is /first as first served,
+                // not /second and not a fresh copy.
+                Assert.Contains("htmlBox1: [<html><body><p>www.site.test/first served 1 cookies: </p></body></html>]\n", screens[6]);
+                Assert.Contains("webBrowserImage: image 480x800\n", screens[6]);
             }
         }
 
